The test UI's currency manager is a single fixed position that never moves. Every move reports failure, the count is always 0 and there is never a current row. Because of this, tests cannot exercise forms that navigate between records or read the current row. Tests should be able to give the test UI a table of rows and have first/last, next/previous, set-position and current-row behave as a real record pointer over that table. When no rows are given, the present behaviour should stay exactly as it is so existing tests keep passing.

Today `CTestUI` implements the whole `CurrencyManager_*` family as constants. `IsFirst` and `IsLast` return true, and `MoveNext` and `MovePrev` return false. `MoveLast`, `MoveFirst`, `SetPosition` and `SetStartingPosition` do nothing. `GetPosition`, `Count` and `GetPosition_InTable` return 0, and `GetCurrentRow` returns null. The comment above the block says this plainly: one fixed position that never moves. That was enough while tests only checked binding. `InitCurrencyManager` records the data source and `BindControls` records the bound data. Any form logic that walks records, or reads `GetCurrentRow`, cannot be driven from a test, though.

I want a simulated pointer that tests can set up with rows. A `DataTable` is the natural source. The file already imports `System.Data`, and `CurrencyManager_GetCurrentRow` already returns `DataRow`, so a public `m_dtCurrencyRows` field fits the other public `m_...` knobs on `CTestUI`, such as `m_sFormParamValue` and `m_oControlsMessage`. A second field, `m_nCurrencyPosition`, holds the current index.

One option is to take the rows from whatever `InitCurrencyManager` receives, for example the table named by `i_sDataMember` inside a `DataSet`. I reject it. The data-set tests already pass a real `dsMain` through `InitCurrencyManager`. If that quietly turned into a non-empty pointer, `IsLast` and `Count` would start returning different answers in tests that never asked for navigation. Keeping the rows as an explicit opt-in leaves every current test on the old behaviour. `InitCurrencyManager` only resets the position to 0, which is what a fresh currency manager would do. It still records the data source and the same "InitCurrencyManager " call text.

The core rule is one private helper, `CurrencyLastPosition`, which returns `Math.Max(Count - 1, 0)`. With no table, `Count` is 0 and the last position is 0, so position 0 is both first and last. That reproduces the old constants exactly. `IsFirst` is `position == 0`. `IsLast` is `position >= last`. `MoveNext` advances only while the position is below the last one, and `MovePrev` only while it is above 0. Each returns whether it moved. `SetPosition` clamps into the range from 0 to the last position, and `SetStartingPosition` does the same. `GetPositionState` reports the two flags, and `GetPosition_InTable` returns the same index, since there is no sorting or filtering in between.

Take the default case with no table. `MoveNext` sees position 0 at or above last 0 and returns false, as it does now. `IsFirst` and `IsLast` are true, and `Count` and `GetPosition` are 0. `GetCurrentRow` returns null because the count is 0. Everything matches the present lines. Now take a table with three rows. `Count` is 3 and the last position is 2. After `MoveNext` twice the position is 2 and `IsLast` is true, while a third `MoveNext` returns false and stays at 2. `SetPosition(7)` lands on 2, `SetPosition(-1)` lands on 0, and `GetCurrentRow` returns `Rows[position]`.

There is one edge case. A test might replace `m_dtCurrencyRows` with a shorter table after moving, leaving the position past the end. I keep `m_nCurrencyPosition` public so tests can read it. `GetCurrentRow` returns null when the position is not below the count instead of throwing, and `IsLast` uses `>=` so an overshooting position still counts as last. Calling `InitCurrencyManager` or `SetPosition` afterwards brings the pointer back into range.

I also fix the summary comment above the block, because its claim that the position never moves becomes false. The new comment describes the walk over `m_dtCurrencyRows`, the clamping, and the empty case. Nothing outside `CTestUI` changes. The call log stays free of navigation entries, so sequence assertions on `m_lstCalls` are unaffected. `Math` comes from `System`, which is already imported.

A test of this should fill a small table and step through it. It should check that `MoveNext` returns false at the end and `MovePrev` returns false at the start, that `SetPosition` clamps out-of-range values, and that `GetCurrentRow` follows the position. A second case should confirm that `InitCurrencyManager` resets the position to 0 after a move. A third should confirm that without a table the answers stay true, true, false and 0.

@@ -262,6 +262,15 @@
 		public Exception m_oLoadingError;
 		public IControlDataSource m_oBoundData;
 		public object m_oCurrencyDataSource;
+		/// <summary>
+		/// Rows the currency manager walks over. Null by default, which behaves as an empty list:
+		/// a single position 0 that is both first and last and never moves.
+		/// </summary>
+		public DataTable m_dtCurrencyRows;
+		/// <summary>
+		/// Current position of the currency manager. InitCurrencyManager resets it to 0.
+		/// </summary>
+		public int m_nCurrencyPosition;
 
 		public void DependencyCleanup(CUIF_ActionParams i_oActionParams) { m_oCleanupParams = i_oActionParams; }
 		public XmlDocument GetXmlFormConfiguration() { return m_oXml; }
@@ -295,24 +304,42 @@
 		public void SwitchControlsGroup(int i_nSwitchingFamilyId, int i_nControlsGroupId, bool i_bOptimizedSwitching) { m_lstCalls.Add("SwitchControlsGroup " + i_nSwitchingFamilyId + " " + i_nControlsGroupId); }
 		public void CopyWindowStateFromChild(IUI_FeatureForm i_oClosedChildForm) { m_lstCalls.Add("CopyWindowStateFromChild"); }
 
-		public void InitCurrencyManager(object i_oDataSource, string i_sDataMember) { m_oCurrencyDataSource = i_oDataSource; m_lstCalls.Add("InitCurrencyManager " + i_sDataMember); }
+		public void InitCurrencyManager(object i_oDataSource, string i_sDataMember) { m_oCurrencyDataSource = i_oDataSource; m_nCurrencyPosition = 0; m_lstCalls.Add("InitCurrencyManager " + i_sDataMember); }
 		public void BindControls(IControlDataSource i_oFormData) { m_oBoundData = i_oFormData; m_lstCalls.Add("BindControls"); }
 		public void UnbindControls() { m_lstCalls.Add("UnbindControls"); }
 		/// <summary>
-		/// The currency manager acts as a single fixed position that never moves.
-		/// </summary>
-		public bool CurrencyManager_IsFirst() { return true; }
-		public bool CurrencyManager_IsLast() { return true; }
-		public bool CurrencyManager_MoveNext() { return false; }
-		public bool CurrencyManager_MovePrev() { return false; }
-		public void CurrencyManager_MoveLast() {}
-		public void CurrencyManager_MoveFirst() {}
-		public int CurrencyManager_GetPosition() { return 0; }
-		public int CurrencyManager_Count() { return 0; }
-		public void CurrencyManager_SetPosition(int i_nPosition) {}
-		public void CurrencyManager_SetStartingPosition(int i_nPosition) {}
-		public void CurrencyManager_GetPositionState(out bool o_bIsFirst, out bool o_bIsLast) { o_bIsFirst = o_bIsLast = true; }
-		public DataRow CurrencyManager_GetCurrentRow() { return null; }
-		public int CurrencyManager_GetPosition_InTable() { return 0; }
+		/// The currency manager walks over m_dtCurrencyRows. Positions are clamped between 0 and
+		/// the last row; with no rows it stays at position 0, which is both first and last.
+		/// </summary>
+		private int CurrencyLastPosition() { return Math.Max(CurrencyManager_Count() - 1, 0); }
+		public bool CurrencyManager_IsFirst() { return m_nCurrencyPosition == 0; }
+		public bool CurrencyManager_IsLast() { return m_nCurrencyPosition >= CurrencyLastPosition(); }
+		public bool CurrencyManager_MoveNext()
+		{
+			if (m_nCurrencyPosition >= CurrencyLastPosition())
+			{
+				return false;
+			}
+			m_nCurrencyPosition++;
+			return true;
+		}
+		public bool CurrencyManager_MovePrev()
+		{
+			if (m_nCurrencyPosition <= 0)
+			{
+				return false;
+			}
+			m_nCurrencyPosition--;
+			return true;
+		}
+		public void CurrencyManager_MoveLast() { m_nCurrencyPosition = CurrencyLastPosition(); }
+		public void CurrencyManager_MoveFirst() { m_nCurrencyPosition = 0; }
+		public int CurrencyManager_GetPosition() { return m_nCurrencyPosition; }
+		public int CurrencyManager_Count() { return m_dtCurrencyRows == null ? 0 : m_dtCurrencyRows.Rows.Count; }
+		public void CurrencyManager_SetPosition(int i_nPosition) { m_nCurrencyPosition = Math.Min(Math.Max(i_nPosition, 0), CurrencyLastPosition()); }
+		public void CurrencyManager_SetStartingPosition(int i_nPosition) { CurrencyManager_SetPosition(i_nPosition); }
+		public void CurrencyManager_GetPositionState(out bool o_bIsFirst, out bool o_bIsLast) { o_bIsFirst = CurrencyManager_IsFirst(); o_bIsLast = CurrencyManager_IsLast(); }
+		public DataRow CurrencyManager_GetCurrentRow() { return m_nCurrencyPosition < CurrencyManager_Count() ? m_dtCurrencyRows.Rows[m_nCurrencyPosition] : null; }
+		public int CurrencyManager_GetPosition_InTable() { return m_nCurrencyPosition; }
 	}
 }
